The methods that call stored procedures for exports, upload records and statistics each repeat the same command setup, and the four period exports also repeat their date parameters. The real differences between them, such as which ones take the flag for keeping current data, are buried in near-identical lines, and a new procedure call can easily miss the long timeout. Please have that shared setup stated once, so each method shows only what is specific to it. Procedure names, parameters, timeouts, results and public signatures must all stay exactly as they are.

Six methods here run a stored procedure through a SqlCommand, and each opens with the same three statements: build the SqlCommand from a procedure name and the session's connection cast to SqlConnection, set CommandType to StoredProcedure, and set CommandTimeout to LongSqlTimeout. Only the procedure name varies. Four of them, DalnetixExportAsync, StockExport, InstitutionStockExport and DiscountExport, go further and declare @DateFrom and @DateTo as DateTime, then fill them from the period a few lines later.

The cost is mostly in reading and in future additions. The timeout and the command type are decisions that belong to all of these calls, yet each method restates them. Someone adding a seventh procedure by hand has to remember both. Without the command type the name is sent as plain text, so the parameters never reach the procedure as arguments, and without the timeout the call falls back to the provider's default, which is much shorter than a long export probably needs.

The repetition also hides a difference that matters. DalnetixExportAsync gives @KeepCurrentData a value, StockExport and InstitutionStockExport declare it but leave it unset, and DiscountExport does not declare it at all. Today I have to compare blocks of seven to nine lines to see that. Once the common part has a name, the flag is nearly the only thing left in each body, and the distinction is plain.

I want two small private members, one resting on the other. CreateProcedureCommand takes a procedure name and returns a command on the session's connection with the type and timeout set. CreatePeriodExportCommand calls it and adds the two date parameters. GetStatisticsAsync and SalesUpload use the first, because their parameters are their own: the statistics call declares @TerritoryId and @DateOfSale, and the upload uses names such as @DATEFROM_5014. The four exports use the second.

I considered going one step further and having a single method run the whole export and return the integer, since all four end in the same ExecuteScalarAsync cast. That method would need to know about @KeepCurrentData in three states: given, declared without a value, and absent. A nullable flag cannot carry all three, and an optional array of extra parameters makes the call sites harder to read than the single line it saves. Handing back the command and leaving the last step in each method keeps those states explicit.

The unset flag is the easiest thing to break. It is tempting to treat the declaration in StockExport as noise and drop it, or to send false to make it tidy. A declared parameter whose Value is a plain null is not the same as one holding false, and whether the procedures have a default for it still has to be checked on the database side. This work is about structure, so both stock exports keep declaring the parameter with no value, and the comment in StockExport that points this out remains true.

Take a period from 1 March 2024 to 31 March 2024 and DalnetixExportAsync with keepCurrentData set to true. The present lines produce a command for ParsedDataSale_dalnetixExport holding @DateFrom with 1 March, @DateTo with 31 March and @KeepCurrentData with true, in that order. The new lines add the two dates inside the shared member and then the flag, so the collection has the same names, types, values and order, with the same timeout.

For the same period, StockExport yields three parameters both before and after, the third being a Bit whose Value is null. DiscountExport yields exactly two both before and after. Setting Value directly on the parameter that Parameters.Add returns is equivalent to looking it up by name afterwards, because Add hands back the very object it stored, with its SqlDbType already fixed.

Failure cases hold up as well. The connection is still read and cast before the period is touched, so a connection of another type still gives an InvalidCastException, and a null period still gives a NullReferenceException. In that last case the half-built command is no longer covered by a using, because it has not been returned yet. It has not executed and holds no reader, so I accept that rather than wrap the member in a try block. A period whose dates were never set still passes 1 January 0001 as a DateTime parameter and is still rejected when the command runs.

Ownership needs a word, since a method that returns a disposable can lead to leaks. Every caller keeps its using declaration, so the command is disposed on leaving the method just as it is now, and the summary on the first member says that the caller disposes it. Neither member sets a Transaction, which leaves the limitation described above GetStatisticsAsync in place; attaching the session's transaction would be a change of behaviour and a separate decision.

Nothing outside has to move. The exporter calls DalnetixExportAsync with a period, a flag and a token, and SalesUpload with a period, a user and a token, and both signatures stay as they are. The two new members are private, so they add nothing for others to depend on, and the summaries that describe one export by reference to another still read correctly. No new import is needed, because SqlCommand, SqlDbType and CommandType are all in use already.

A useful test would pin the shape of the commands rather than the results: for each export, the procedure name, the stored-procedure type, the LongSqlTimeout value and the exact parameter list. The cases most worth fixing in place are the null @KeepCurrentData in the two stock exports and its absence in DiscountExport. Since the members are private and the connection must be a real SqlConnection, that probably means an integration test against a scratch database with stub procedures that report the arguments they receive. Without one, comparing the parameter lists by eye is feasible, as each export body shrinks to a few lines.

@@ -546,9 +546,7 @@
         /// </summary>
         public async Task<List<SummaryDto>> GetStatisticsAsync(DateTime dateOfSale, FileSummaryType? summaryType, CancellationToken cancellationToken)
         {
-            using var cmd = new SqlCommand("FileSummary_Report", (SqlConnection)_session.Connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandTimeout = LongSqlTimeout;
+            using var cmd = CreateProcedureCommand("FileSummary_Report");
             cmd.Parameters.Add("@TerritoryId", SqlDbType.Int);
             cmd.Parameters.Add("@CompanyId", SqlDbType.Int);
             cmd.Parameters.Add("@DateOfSale", SqlDbType.Date);
@@ -605,22 +603,13 @@
         /// </summary>
         public async Task<int> DalnetixExportAsync(Period period, bool keepCurrentData, CancellationToken cancellationToken)
         {
-            using var cmd = new SqlCommand("ParsedDataSale_dalnetixExport", (SqlConnection)_session.Connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandTimeout = LongSqlTimeout;
-            cmd.Parameters.Add("@DateFrom", SqlDbType.DateTime);
-            cmd.Parameters.Add("@DateTo", SqlDbType.DateTime);
-            cmd.Parameters.Add("@KeepCurrentData", SqlDbType.Bit);
-            cmd.Parameters["@DateFrom"].Value = period.DateFrom;
-            cmd.Parameters["@DateTo"].Value = period.DateTo;
-            cmd.Parameters["@KeepCurrentData"].Value = keepCurrentData;
+            using var cmd = CreatePeriodExportCommand("ParsedDataSale_dalnetixExport", period);
+            cmd.Parameters.Add("@KeepCurrentData", SqlDbType.Bit).Value = keepCurrentData;
             return (int)await cmd.ExecuteScalarAsync(cancellationToken);
         }
         public async Task SalesUpload(Period period, string loggedUser = "DataAdmin", CancellationToken cancellationToken = new CancellationToken())
         {
-            using var cmd = new SqlCommand("proc_T5014_SALESUPLOAD_save", (SqlConnection)_session.Connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandTimeout = LongSqlTimeout;
+            using var cmd = CreateProcedureCommand("proc_T5014_SALESUPLOAD_save");
             cmd.Parameters.Add("@ID_5014", SqlDbType.Int);
             cmd.Parameters.Add("@ID_3800_PERIOD", SqlDbType.UniqueIdentifier);
             cmd.Parameters.Add("@DATEFROM_5014", SqlDbType.DateTime);
@@ -646,16 +635,10 @@
         /// </summary>
         public async Task<int> StockExport(Period period, CancellationToken cancellationToken)
         {
-            using var cmd = new SqlCommand("ParsedStock_dalnetixExport", (SqlConnection)_session.Connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandTimeout = LongSqlTimeout;
-            cmd.Parameters.Add("@DateFrom", SqlDbType.DateTime);
-            cmd.Parameters.Add("@DateTo", SqlDbType.DateTime);
+            using var cmd = CreatePeriodExportCommand("ParsedStock_dalnetixExport", period);
             // @KeepCurrentData is declared but never given a value here, unlike in
             // DalnetixExportAsync.
             cmd.Parameters.Add("@KeepCurrentData", SqlDbType.Bit);
-            cmd.Parameters["@DateFrom"].Value = period.DateFrom;
-            cmd.Parameters["@DateTo"].Value = period.DateTo;
             return (int)await cmd.ExecuteScalarAsync(cancellationToken);
         }
         /// <summary>
@@ -664,14 +647,8 @@
         /// </summary>
         public async Task<int> InstitutionStockExport(Period period, CancellationToken cancellationToken)
         {
-            using var cmd = new SqlCommand("ParsedInstitutionStock_dalnetixExport", (SqlConnection)_session.Connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandTimeout = LongSqlTimeout;
-            cmd.Parameters.Add("@DateFrom", SqlDbType.DateTime);
-            cmd.Parameters.Add("@DateTo", SqlDbType.DateTime);
+            using var cmd = CreatePeriodExportCommand("ParsedInstitutionStock_dalnetixExport", period);
             cmd.Parameters.Add("@KeepCurrentData", SqlDbType.Bit);
-            cmd.Parameters["@DateFrom"].Value = period.DateFrom;
-            cmd.Parameters["@DateTo"].Value = period.DateTo;
             return (int)await cmd.ExecuteScalarAsync(cancellationToken);
         }
         /// <summary>
@@ -680,14 +657,35 @@
         /// </summary>
         public async Task<int> DiscountExport(Period period, CancellationToken cancellationToken)
         {
-            using var cmd = new SqlCommand("ParsedDiscount_dalnetixExport", (SqlConnection)_session.Connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandTimeout = LongSqlTimeout;
-            cmd.Parameters.Add("@DateFrom", SqlDbType.DateTime);
-            cmd.Parameters.Add("@DateTo", SqlDbType.DateTime);
-            cmd.Parameters["@DateFrom"].Value = period.DateFrom;
-            cmd.Parameters["@DateTo"].Value = period.DateTo;
+            using var cmd = CreatePeriodExportCommand("ParsedDiscount_dalnetixExport", period);
             return (int)await cmd.ExecuteScalarAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Prepares a stored procedure call on the session's connection with LongSqlTimeout. No
+        /// Transaction is set and no parameters are added; the caller owns and must dispose the
+        /// command.
+        /// </summary>
+        private SqlCommand CreateProcedureCommand(string procedureName)
+        {
+            return new SqlCommand(procedureName, (SqlConnection)_session.Connection)
+            {
+                CommandType = CommandType.StoredProcedure,
+                CommandTimeout = LongSqlTimeout
+            };
+        }
+
+        /// <summary>
+        /// Adds the @DateFrom and @DateTo parameters that all period exports share. Whether an
+        /// export also takes @KeepCurrentData differs between the procedures, so that parameter is
+        /// left to the caller.
+        /// </summary>
+        private SqlCommand CreatePeriodExportCommand(string procedureName, Period period)
+        {
+            var cmd = CreateProcedureCommand(procedureName);
+            cmd.Parameters.Add("@DateFrom", SqlDbType.DateTime).Value = period.DateFrom;
+            cmd.Parameters.Add("@DateTo", SqlDbType.DateTime).Value = period.DateTo;
+            return cmd;
         }
 
         /// <summary>
